The independent foundation item only understands a size written as two numbers joined by a lowercase x. Foundation sizes are also commonly written with an uppercase X, a × or a *, and often carry the height as a third number, as in 1200x800x600. All of these currently leave the parameter object with a length and width of 0, and the height is lost. Please accept these notations, take length and width from them, and fill the item's Height from the third number unless Height has been set to something else. Two-part sizes that work today must read the same.

The weakness sits in GetLengthAndWidthFromSize. It splits the text on a lowercase x only and accepts the result only when there are exactly two parts. Everything else returns false with length and width at 0, and the comment there says so outright: "1x2x3" and "1200X800" both fail. For a foundation those are not odd inputs. An uppercase X, a multiplication sign and an asterisk are ordinary ways of writing the same thing, and length by width by height is an ordinary way to describe a footing.

The failure is also quiet. The PileCapParam getter ignores the success flag and writes whatever came out into Length and Width, and ClearUpSize does the same for an object that is already cached. So a size that looks perfectly good to the user ends up as a foundation of zero by zero in the parameter object, with nothing in these lines to signal it.

Take "1200x800x600" under the present lines. The split gives three parts, the test for two fails, and the object gets Length 0 and Width 0. The 600 is not looked at by anything here, so Height keeps whatever it had. With the new lines the same text gives Length 1200 and Width 800, and a Height that is still 0 becomes 600.

Take "1200X800" next. At present the split finds no lowercase x, so there is one part and again 0 and 0. With the new lines the uppercase letter separates like the lowercase one and the result is 1200 and 800. "1200*800" and "1200×800" go the same way. The base ClearUpSize may already normalise some of these characters, which still has to be checked, but reading them here is harmless if it does, and the getter parses Size directly in any case.

I want one place that knows the notation, because two readers now need it: one for the plan dimensions and one for the height. SplitSize takes that role. It splits on the characters in SizeSeparators, trims each part, and returns either two or three parts, or an empty array when the text is not a size. GetLengthAndWidthFromSize keeps its signature and its flag, so the two callers around it need no new arguments.

I could instead add a third out parameter for the height to GetLengthAndWidthFromSize. That looks shorter, but the getter would have to discard the value, and ClearUpSize would have to parse all the numbers even when no parameter object exists. At present, setting a size with nothing cached converts no numbers at all, and I prefer not to start running GetDoubleFromString over every two-part text at that moment. With a separate height reader, only a third part is converted early.

The height belongs to the item, not to the parameter object. Consumers already treat it that way: the foundation view model takes PileCapParam from the item and separately converts the item's Height from millimetres for the symbol parameters. That also settles the unit question, since the third number is in the same millimetres as the other two. ClearUpSize therefore has to read the height whether or not pileCapParam is null, which is why the call sits outside the existing condition.

The delicate part is not overwriting a height somebody chose. The view model assigns Height on items itself, and that value has to win. Filling Height only while it is 0 would protect it, but then correcting the size from 1200x800x600 to 1200x800x700 would leave 600 behind, which is just as wrong. So I remember the last height taken from the text in heightFromSize and let Height follow only while the two are equal.

Both start at 0, so the first height in the text is accepted. After "1200x800x600" both are 600, and a later "1200x800x700" moves both to 700. If Height is set to 500 in between, it no longer matches, so it stays 500 and heightFromSize stays at 600. Not updating the remembered value in that case matters: otherwise a text that happened to say 500 would make the two equal and the next size would overwrite the chosen height. The one case I cannot distinguish is someone entering exactly the height already read, and there continuing to follow the text is reasonable.

When the size goes back to two parts, Height is left as it is. The text then says nothing about height, and resetting it to 0 would be a guess. A third part that does not convert to a positive number is treated the same way, so a zero never gets written over a useful height.

Blank parts need care once three are allowed. "1200xx800" splits into 1200, nothing and 800, and without a check the 800 would be taken as a height and the width would come from an empty string. SplitSize therefore rejects a three-part text with any blank in it, and the result is 0 and 0, as it is today. The two-part form gets no such check, so "1200x" is treated exactly as now. I also leave a single number such as "1200" unreadable: it could mean a square side or a diameter, and the text does not say which. Four or more parts stay unreadable too.

I place the height step after Length and Width have been written. Setting Height probably notifies listeners, and a listener that looks at the parameter object at that moment should find the new plan dimensions rather than the previous ones. Size itself is probably assigned only after ClearUpSize returns, so a handler for Height that reads Size could still see the former text; that is worth knowing but should not matter for ordinary bindings, which read each property on its own notification.

Several comments become false and have to move with the behaviour: the file header that speaks only of "LxW", the getter's remark about a size that does not split into two parts, the note in ClearUpSize that nothing needs updating without a cached object, and the examples in the parser. The Height summary should also say where its value can come from.

Tests should pin down that "2400x1800" still gives 2400 and 1800 with Height untouched, that each of the four separators reads alike, and that "1200x800x600" yields all three numbers, both with and without PileCapParam having been read first. They should also cover the following rule: a changed third number moves Height, an explicitly set Height survives a new size, and "1200xx800" leaves Length, Width and Height at 0 on a fresh item. The height cases rely on the base class calling ClearUpSize when Size is set, so they would confirm that assumption as well.

@@ -1,7 +1,9 @@
 /*
  * Describes an independent foundation to be recognized using the pile cap parameter classes.
  * CapForType selects a PileCapType, and PileCapParam lazily asks PileCapParamFactory for the
- * parameter object of that type. It seeds the object's Length and Width from the "LxW" Size text.
+ * parameter object of that type. It seeds the object's Length and Width from the Size text, which
+ * reads as "LxW" or "LxWxH" with x, X, × or * between the parts. A height in the text also fills
+ * the item's Height, as long as Height has not been set to another value.
  * Changing SelectLevelType or CapForType drops the cached object so the next read builds one for
  * the current type, while ClearUpSize pushes a new size into an object that is already cached.
  * SettingButtonClick opens a modal settings window owned by the passed window, with a settings
@@ -26,6 +28,15 @@
     /// </summary>
     public class IndependentFoundationViewModelItem : RecognitionBaseViewModelItem
     {       
+        #region Size Notation
+
+        /// <summary>
+        /// 截面尺寸各部分之间的分隔符
+        /// </summary>
+        private static readonly char[] SizeSeparators = { 'x', 'X', '×', '*' };
+
+        #endregion
+
         #region Init
 
         public IndependentFoundationViewModelItem(IDGenerator idGenerator) : base(idGenerator)
@@ -63,8 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次从Size读取并写入Height的高度, 0表示尚未读取
+        /// </summary>
+        private double heightFromSize;
+
         private double height;
-        /// <summary> 高度</summary>
+        /// <summary> 高度, 未单独设置时取Size中的第三个尺寸</summary>
         public double Height
         {
             get { return this.height; }
@@ -140,8 +156,8 @@
                     // The factory is looked up by the enum member's name, so PileCapType.承台2 asks
                     // for "承台2".
                     this.pileCapParam = PileCapParamFactory.GetInstance().GetClassByName(this.CapType.ToString());
-                    // The success flag is ignored: a Size that does not split into two parts
-                    // leaves Length and Width at 0.
+                    // The success flag is ignored: a Size that cannot be read leaves Length and
+                    // Width at 0. A height in the text is handled by ClearUpSize, not here.
                     GetLengthAndWidthFromSize(this.Size, out double length, out double width);
                     this.pileCapParam.Length = length;
                     this.pileCapParam.Width = width;
@@ -180,14 +196,17 @@
             // The base class normalizes the text, and that normalized result is what is parsed and
             // returned.
             string size = base.ClearUpSize(value);
-            // With nothing cached yet, no update is needed here, because PileCapParam reads Size
-            // itself when it first builds the object.
+            // With nothing cached yet, Length and Width need no update here, because PileCapParam
+            // reads Size itself when it first builds the object.
             if (this.pileCapParam != null)
             {
                 GetLengthAndWidthFromSize(size, out double length, out double width);
                 this.pileCapParam.Length = length;
                 this.pileCapParam.Width = width;
             }
+            // Height belongs to this item and not to the parameter object, so it is read whether
+            // or not an object is cached.
+            FollowHeightInSize(size);
             return size;
         }
 
@@ -200,19 +219,66 @@
         /// <returns></returns>
         private bool GetLengthAndWidthFromSize(string size, out double length, out double width)
         {
-            // Example: "1200x800" gives length 1200 and width 800, and "1200 x 800" works too
-            // because of the trimming. "1200", "1x2x3", "1200X800" with an uppercase X, and null
-            // all fail and leave both values at 0.
-            string[] sizes = (size ?? string.Empty).Split('x');
+            // Example: "1200x800", "1200 X 800" and "1200*800" all give length 1200 and width 800,
+            // and so does "1200x800x600", whose height is read by FollowHeightInSize. "1200",
+            // "1200xx800", "1x2x3x4" and null all fail and leave both values at 0.
+            string[] sizes = SplitSize(size);
             length = 0;
             width = 0;
+            if (sizes.Length == 0)
+            {
+                return false;
+            }
+            length = sizes[0].GetDoubleFromString();
+            width = sizes[1].GetDoubleFromString();
+            return true;
+        }
+
+        /// <summary>
+        /// 用截面尺寸中的第三个尺寸更新高度
+        /// </summary>
+        /// <param name="size"></param>
+        private void FollowHeightInSize(string size)
+        {
+            string[] sizes = SplitSize(size);
+            if (sizes.Length != 3)
+            { return; }
+
+            double sizeHeight = sizes[2].GetDoubleFromString();
+            if (sizeHeight <= 0)
+            { return; }
+
+            // A Height that differs from the last one read here was set by someone else and wins.
+            // heightFromSize then stays as it is, so that a matching text cannot take over later.
+            if (this.Height != this.heightFromSize)
+            { return; }
+
+            this.heightFromSize = sizeHeight;
+            this.Height = sizeHeight;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分截面尺寸
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns>两个或三个去除首尾空格的部分, 无法识别时为空数组</returns>
+        private static string[] SplitSize(string size)
+        {
+            string[] sizes = (size ?? string.Empty).Split(SizeSeparators);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = sizes[i].Trim();
+            }
             if (sizes.Length == 2)
             {
-                length = sizes[0].Trim().GetDoubleFromString();
-                width = sizes[1].Trim().GetDoubleFromString();
-                return true;
-            }
-            return false;
+                return sizes;
+            }
+            // A blank among three parts is a typing slip: "1200xx800" must not read 800 as a height.
+            if (sizes.Length == 3 && !Array.Exists(sizes, string.IsNullOrEmpty))
+            {
+                return sizes;
+            }
+            return new string[0];
         }
 
         #endregion
